The two CSV writers in the system risk list repeat the same walk over the systems: the same active-only filter, the same append of a ';' after every entry, and the same trimming of the last ';' afterwards. They differ only in what each entry looks like. The name lookup is also a hand-written loop. Any future change to the separator or the filter has to be made twice and kept in step. The writers and the lookup should share that logic and stay short. The output, the lookup's first-match behaviour and its exception must not change.

Today `GetActiveSystemsAsCSV` and `GetAllowedSystemsCSV` each build a `StringBuilder`. Each loops over the list, skips entries whose `IsActive` is false, and appends the entry followed by `systemSeparator`. At the end each removes the last character if the builder is not empty. The only real difference is the entry text. The first writes the name, `separatorBetweenNameAndValue`, and `RiskPercentage` formatted with the invariant culture. The second writes just the name. The trailing-separator trim is also written twice, with different spacing (`if( result.Length>0)` in one and `if (result.Length > 0)` in the other). That shows the two copies are already edited separately.

The string indexer is a `foreach` with an early return and a throw after the loop. It works, but `List<T>` already has a predicate search that says the same thing in one line.

I want one private helper that takes a formatter for a single system and returns the active entries joined with ';'. `FindAll` with the `IsActive` predicate keeps list order, `ConvertAll` applies the formatter, and `string.Join` puts the separator only between entries. That removes the need for the trim step. Both public methods then become a single return that passes a lambda. The helper's parameter is a `Converter<TradingSystemInfo, string>`, because that is the delegate type `ConvertAll` expects, and it lives in `System`, which is already imported. With `StringBuilder` gone, the `using System.Text;` directive has nothing left to serve, so it goes too.

One alternative is to keep the `StringBuilder` loop in the helper and pass only the formatter. That still keeps the append-then-trim dance, which is exactly the awkward part. Another is to have `GetAllowedSystemsCSV` split the output of `GetActiveSystemsAsCSV` and strip the values. That couples the two formats and would break on a name that contains ':'. Joining the formatted entries is the simplest form that matches both methods exactly. I pass the separator as `systemSeparator.ToString()` with an array, because that `string.Join` overload exists on every framework version the file could target. The char overload does not.

For the indexer I use `FindIndex` with the same `info.SystemName == systemName` comparison and return `this[index]`. An index lookup keeps the first-match rule for duplicate names. It does not rely on a null result to mean "missing", which would be wrong if `TradingSystemInfo` were ever a value type. The comparison stays ordinal and case-sensitive, as it is now. The not-found case still throws `IndexOutOfRangeException` with the same "do not know such system - {0}" message. The int-typed `this[index]` resolves to the base `List<T>` indexer, not the string one, so there is no recursion.

Edge cases behave as before. An empty list, or one where no system is active, makes `FindAll` return nothing. `string.Join` over an empty array gives "", which is what the old code returned after skipping the trim on an empty builder. Parsing "" still yields an empty list, and both writers on it still give "". A single active system gives one entry and no separator. Inactive systems in the middle of the list are skipped without leaving a double ';', just as before.

As an example, parsing "Bora EURUSD:2;Swing Weekly:1.5" gives two active systems. Under the current loop, `GetActiveSystemsAsCSV` builds "Bora EURUSD:2;Swing Weekly:1.5;" and trims it to "Bora EURUSD:2;Swing Weekly:1.5". Under the new helper the formatter yields "Bora EURUSD:2" and "Swing Weekly:1.5", and joining gives the same string directly. `GetAllowedSystemsCSV` gives "Bora EURUSD;Swing Weekly" both ways. "Swing Weekly:0.5" still prints as "Swing Weekly:0.5", because the formatter keeps `ToString(CultureInfo.InvariantCulture)`. The comments about the invariant culture and the "sys1;sys3" example stay true and move into the one-line bodies.

The existing tests already pin the joined outputs, empty parsing, the trailing ';' case and the invalid-value exception, and all of them should pass unchanged. It would be worth adding a case with an inactive system between two active ones, built by hand because `Parse` always marks systems active. It should check that neither writer leaves a stray separator. Another case should look up an unknown name and expect `IndexOutOfRangeException`, and a third should check that duplicate names return the first entry.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System;
 using System.Globalization;
-using System.Text;
 
 namespace NorraLio.Lib.Experts.FieldTypes
 {
@@ -19,16 +18,13 @@
         {
             get
             {
-                foreach (TradingSystemInfo info in this)
+                int index = FindIndex(info => info.SystemName == systemName);
+                if (index < 0)
                 {
-                    if (info.SystemName == systemName)
-                    {
-                        return info;
-                    }
+                    // not found
+                    throw new IndexOutOfRangeException(string.Format( "do not know such system - {0}",systemName));
                 }
-                
-                // not found
-                throw new IndexOutOfRangeException(string.Format( "do not know such system - {0}",systemName));
+                return this[index];
             }
         }
         
@@ -64,21 +60,9 @@
         /// <returns></returns>
         public string GetActiveSystemsAsCSV()
         {
-            StringBuilder result = new StringBuilder();
-            foreach (TradingSystemInfo systemInfo in this)
-            {
-                if(systemInfo.IsActive)
-                {
-                    result.Append(systemInfo.SystemName);
-                    result.Append(separatorBetweenNameAndValue);
-                    // Written with the invariant culture, as Parse reads it: "sys3:0.5".
-                    result.Append(systemInfo.RiskPercentage.ToString(CultureInfo.InvariantCulture));
-                    result.Append(systemSeparator);
-                }
-            }
-            // trim last ';'
-            if( result.Length>0) result.Remove(result.Length-1, 1);
-            return result.ToString();
+            // Written with the invariant culture, as Parse reads it: "sys3:0.5".
+            return JoinActiveSystems(systemInfo => systemInfo.SystemName + separatorBetweenNameAndValue
+                + systemInfo.RiskPercentage.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -87,20 +71,18 @@
         /// <returns></returns>
         public string GetAllowedSystemsCSV()
         {
-            StringBuilder result = new StringBuilder();
-            foreach (TradingSystemInfo systemInfo in this)
-            {
-                // The same active filter as GetActiveSystemsAsCSV, but only names are written,
-                // e.g. "sys1;sys3".
-                if (systemInfo.IsActive)
-                {
-                    result.Append(systemInfo.SystemName);
-                    result.Append(systemSeparator);
-                }
-            }
-            // trim last ';'
-            if (result.Length > 0) result.Remove(result.Length - 1, 1);
-            return result.ToString();
+            // The same active filter as GetActiveSystemsAsCSV, but only names are written,
+            // e.g. "sys1;sys3".
+            return JoinActiveSystems(systemInfo => systemInfo.SystemName);
+        }
+
+        /// <summary>
+        /// joins the formatted entries of active systems with ';' in list order; "" when none is active
+        /// </summary>
+        private string JoinActiveSystems(Converter<TradingSystemInfo, string> formatSystem)
+        {
+            List<string> entries = FindAll(systemInfo => systemInfo.IsActive).ConvertAll(formatSystem);
+            return string.Join(systemSeparator.ToString(), entries.ToArray());
         }
     }
 }
